The display texts for post, contract and line always put a space after the zero-padded code, even when there is no name to follow it. A worker row whose post name, contract description or line description is missing or made only of spaces ends up with text like "00001234 ", with invisible trailing characters that can upset alignment and comparisons. When the name is missing or blank, each of the three texts should be the padded code alone. Texts that do have a name must stay exactly as they are, and so must the padding widths.

The three read-only properties PuestoDescripcion, ContratoDescripcion and LineaDescripcion each build their text the same way: code padded with zeros, one space, then the name. None of them looks at whether the name has anything in it. In C# a null string concatenates or interpolates as empty, so nothing throws, but the separator is still written. The comment on ContratoDescripcion even records this, saying that a null description leaves the code and a trailing space. That is an accurate account of an awkward result, not a reason to want it.

With values: Contrato 1234 and a null DescripcionContrato give "00001234 " today, nine characters where eight carry meaning. Linea 5 with a DescripcionLinea of three spaces gives "0005" followed by four spaces, one from the separator and three from the name. Under the new lines those become "00001234" and "0005". Puesto 42 with the name "A" gives "000042 A" both before and after, because the name has content and the same pieces are joined in the same order.

Missing names are a state this model really meets. The data layer builds a TrabajadorCuadrante from just a "KO-" message when a call fails, and an object made that way probably has no names at all, so its post text is "000000 " now and becomes "000000". I keep the zeros there. Treating code 0 as "nothing assigned" and returning an empty text is tempting, but nothing in these properties says that zero is not a real code, and it would alter more than the stray space.

I want the rule in one place. Writing the same condition into three expression-bodied getters would work, but the three would repeat the check and could drift apart, and they already differ in form, one using ToString and concatenation and the others interpolation. A small private static helper that takes the code, the digit format and the name lets each property state only what is its own: which code, how wide, which name. It is private, so the class offers callers nothing new. Calling ToString with the format on an int produces the same digits as the interpolated format specifier, both following the current culture, so moving the contract and line texts onto it does not disturb their padding or the minus sign on negative codes.

For the test of emptiness I use string.IsNullOrWhiteSpace rather than a null check, because an empty string and a run of spaces look the same on screen as null. The other option is to build the text as now and trim its end. That is shorter, but it would also strip trailing spaces from names that do have content, which changes texts nobody needs changed. So a name such as " A " is still appended as it stands, spaces included; only a name with nothing readable in it is left out.

The comments have to move with the behaviour. The sentence about the trailing space on ContratoDescripcion becomes false, and the summary at the top, which says that the properties append the name, needs the exception. The post and line comments gain the same rule so a reader does not have to open the helper to learn it. What I would still check is whether anything elsewhere splits these texts on the first space to recover the code; such code would probably cope, but it would find no separator when the name is absent.

A test should pin each property with a null, an empty and a blank name, expecting exactly "000042", "00001234" and "0005" for codes 42, 1234 and 5. It should also pin a normal name on each, so the separator and the six, eight and four digit widths are held. Two more cases are worth having: a code longer than its width, such as Linea 12345 with no name giving "12345", and a negative one, such as Puesto -42 giving "-000042".

@@ -3,7 +3,7 @@
  * their names, and presence, absence and production hour totals. It also holds concept lists for
  * presences and absences, two fixed absence concepts, production-line concepts and a decimals
  * count. Three read-only properties build display text by zero-padding a code and appending its
- * name.
+ * name, or show the code alone when the name is missing or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,10 @@
         public string NombrePuesto { get; set; }
         /// <summary>
         /// Pads Puesto to six digits, so 42 with the name "A" gives "000042 A". Longer codes print
-        /// in full, and negative codes keep a leading minus.
+        /// in full, and negative codes keep a leading minus. A missing or blank name leaves just the
+        /// code, "000042".
         /// </summary>
-        public string PuestoDescripcion { get => Puesto.ToString("000000") + " " + NombrePuesto; }
+        public string PuestoDescripcion { get => ComponerDescripcion(Puesto, "000000", NombrePuesto); }
         public double TotalHorasPresencia { get; set; }
         public double TotalHorasAusencia { get; set; }
         public double TotalHorasProduccion { get; set; }
@@ -28,15 +29,17 @@
         public string DescripcionContrato { get; set; }
         /// <summary>
         /// Uses the same pattern with eight digits: Contrato 1234 gives "00001234 " followed by the
-        /// description. A null description leaves just the code and a trailing space.
+        /// description. A missing or blank description leaves just the code, with no trailing
+        /// space.
         /// </summary>
-        public string ContratoDescripcion { get => $"{Contrato:00000000} {DescripcionContrato}"; }
+        public string ContratoDescripcion { get => ComponerDescripcion(Contrato, "00000000", DescripcionContrato); }
         public int Linea { get; set; }
         public string DescripcionLinea { get; set; }
         /// <summary>
-        /// Uses four digits, so Linea 5 gives "0005 " followed by DescripcionLinea.
+        /// Uses four digits, so Linea 5 gives "0005 " followed by DescripcionLinea, or just "0005"
+        /// when DescripcionLinea is missing or blank.
         /// </summary>
-        public string LineaDescripcion { get => $"{Linea:0000} {DescripcionLinea}"; }
+        public string LineaDescripcion { get => ComponerDescripcion(Linea, "0000", DescripcionLinea); }
         public DateTime Fecha { get; set; }
         public int Cuadrante { get; set; }
         public List<Concepto> Presencias { get; set; }
@@ -58,5 +61,23 @@
         }
 
         #endregion
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Joins a code, padded with the given format, and its name with one space. The space is
+        /// only written when the name has visible text; such a name is appended as it stands.
+        /// </summary>
+        private static string ComponerDescripcion(int codigo, string formato, string nombre) {
+            string codigoFormateado = codigo.ToString(formato);
+
+            if (string.IsNullOrWhiteSpace(nombre)) {
+                return codigoFormateado;
+            }
+
+            return codigoFormateado + " " + nombre;
+        }
+
+        #endregion
     }
 }
